Editing an approved app configuration always stops to ask "This is an approved item. Are you sure you want to edit this item?" with the caption "Workflow Item". The question and its caption are fixed in the list view model. An owner that has already confirmed the intent, or that drives the list without a person at the screen, cannot skip it. Nor can it reword the prompt for its audience. The owner should be able to turn the approved-item confirmation off and replace its text and caption. The default must stay exactly as today.

The configure path treats approved workflow items specially. When the selected item's WorkflowStatus is Approved, Configure builds a ShowMessageBoxEventArgs with a hard-coded question and the caption "Workflow Item". It raises ShowMessageBox and reads the answer back from args.MessageBoxResult. Only on a true answer does it take the clone channel's entry for the scheduled app, hand it to DataHelper.CreateWorkingCopy and open the editable dialog. For any other status workingCopy stays null, checkoutOk stays true and the dialog opens directly.

That confirmation is the only thing in the flow that the owner cannot shape. The permission check, the Scheduled exclusion and the working-copy handling are all tied to the data. The prompt is purely a presentation decision, yet it is welded into Configure as two string literals and an unconditional raise of the event. An owner that wants different wording, or no question at all because it already asked the user, has no option short of subclassing. Configure is private, so even that does not help.

I want three settings on the view model: whether approved-item edits are confirmed, the prompt text, and the caption. The defaults must reproduce the current behaviour character for character. I move the two literals into private constants and initialise backing fields from them. The existing dialog then sees exactly the same question and caption without any change. The dialog subscribes to ShowMessageBox and unsubscribes later, and it goes on getting the same event with the same arguments.

I considered making the confirmation a protected virtual method instead. The class has no other override points of its own, and a subclass only to change a sentence is heavier than the need. Plain settable properties fit the way this view model is already constructed and handed to the dialog. The owner creates it, sets what it needs and passes it in. I keep the properties as simple get/set pairs over fields with initialisers. That avoids relying on C# features the file does not already use, and it avoids assuming how the base class raises property-change notifications. These are configuration values set before the dialog is shown, not state a binding has to follow.

The text properties need a rule for bad input. A null or blank prompt would produce an empty message box, which helps nobody and would probably confuse the user into cancelling. So the setter falls back to the default constant when given null or whitespace, using string.IsNullOrWhiteSpace from System, which the file already imports. The caption gets the same treatment. Reading the property back after setting null therefore returns the default text, and a test can pin that down.

Inside Configure the change is narrow. The Approved branch keeps its shape, but the creation and raising of the arguments and the read of MessageBoxResult move under a check of the confirmation flag. When the flag is off, checkoutOk keeps its initial true. The existing "if (checkoutOk == true)" block then fetches the working copy from workingChannel.ScheduledAppConfigurations and calls DataHelper.CreateWorkingCopy, exactly as after a yes answer. The later "if (checkoutOk)" opens ShowSignAppConfigurationDialog with that working copy. A cancelled dialog can therefore still revert it, which keeps the undo path intact even though nobody was asked.

Take an approved item with defaults untouched. Today ShowMessageBox fires with "This is an approved item. Are you sure you want to edit this item?" and "Workflow Item". A false answer opens nothing, and a true answer creates the working copy and opens the dialog with it. With the new lines and defaults the same arguments are raised and both outcomes are identical. With ConfirmApprovedItemEdits set to false, no event is raised at all. checkoutOk is true, the working copy for SelectedItem.ScheduledAppUniqueId is created, and the dialog opens with workingCopy non-null. With ApprovedItemEditPrompt set to "Edit the live version?" and the flag left on, the event carries that text and the "Workflow Item" caption.

For an item that is not approved, say one in a draft-like status, nothing changes under either setting. The Approved branch is skipped, workingCopy remains null and the dialog opens directly. That matches the comment that only approved items need a working copy. I reword that comment so it no longer claims a confirmation always comes first.

CanConfigure and CanViewConfiguration are not involved. Turning the confirmation off does not widen who may edit what. The command is still disabled without a workflow item, without configure permission on the scheduled app, or for Scheduled items. The option only removes a question, not a gate, so it stays purely a convenience of the owner.

I also touch the documentation in two spots. The header comment describes the approved-item flow as always asking the view. It now has to say the question can be switched off and its text replaced. The ShowMessageBox event gets a short doc comment saying it is raised only while approved-item confirmation is on. A subscriber otherwise waiting for the prompt would then not be surprised when it never comes.

Tests should pin down four cases. With defaults, configuring an approved item raises ShowMessageBox once with the original text and caption. With the flag off, configuring an approved item raises nothing and still calls CreateWorkingCopy with the clone channel's entry. Non-approved items never raise the event and never create a working copy under either setting. Assigning null or whitespace to the prompt or caption reads back the default strings.

Nothing else changes. The names ConfigureCommand and ShowMessageBox, and the constructor signature, stay exactly as they are. The order of operations in Configure is kept: confirm, then fetch and create the working copy, then open the dialog. Callers that never touch the new properties see the same behaviour as today.

@@ -3,7 +3,9 @@
  * when the selected row has a workflow item, the permission cached for its scheduled app allows
  * configuring it, and its status is not Scheduled. For an approved item it first asks the view,
  * through ShowMessageBox, to confirm the edit, then creates a working copy from the clone
- * channel's configuration. It then opens the editable configuration dialog through the base class.
+ * channel's configuration. The owner may turn that confirmation off through
+ * ConfirmApprovedItemEdits, or replace its text and caption; by default it asks as before.
+ * It then opens the editable configuration dialog through the base class.
  * Viewing is allowed when the workflow permissions grant property viewing on the selected item.
  */
 using ContentManager.UI.Shared;
@@ -20,6 +22,17 @@
 
     public class AppConfigurationsListViewModel : AppConfigurationsListViewModelBase
     {
+        private const string DefaultApprovedItemEditPrompt = "This is an approved item. Are you sure you want to edit this item?";
+        private const string DefaultApprovedItemEditCaption = "Workflow Item";
+
+        /// <summary>
+        /// Settings for the confirmation asked before an approved item is edited. The defaults
+        /// reproduce the fixed prompt used so far.
+        /// </summary>
+        private bool _confirmApprovedItemEdits = true;
+        private string _approvedItemEditPrompt = DefaultApprovedItemEditPrompt;
+        private string _approvedItemEditCaption = DefaultApprovedItemEditCaption;
+
         /// <summary>
         /// Created on first read of ConfigureCommand and reused, so bindings always see the same
         /// command instance.
@@ -30,6 +43,37 @@
             Channel channel, System.Drawing.Size previewSize)
             : base(dataHelper, channel, previewSize)
         {
+        }
+
+        /// <summary>
+        /// Whether editing an approved item asks for confirmation through ShowMessageBox first.
+        /// Defaults to true. When false, the working copy is created and the dialog opened
+        /// without asking.
+        /// </summary>
+        public bool ConfirmApprovedItemEdits
+        {
+            get { return _confirmApprovedItemEdits; }
+            set { _confirmApprovedItemEdits = value; }
+        }
+
+        /// <summary>
+        /// Text of the confirmation shown before an approved item is edited. Assigning null or
+        /// whitespace restores the default text.
+        /// </summary>
+        public string ApprovedItemEditPrompt
+        {
+            get { return _approvedItemEditPrompt; }
+            set { _approvedItemEditPrompt = string.IsNullOrWhiteSpace(value) ? DefaultApprovedItemEditPrompt : value; }
+        }
+
+        /// <summary>
+        /// Caption of the confirmation shown before an approved item is edited. Assigning null or
+        /// whitespace restores the default caption.
+        /// </summary>
+        public string ApprovedItemEditCaption
+        {
+            get { return _approvedItemEditCaption; }
+            set { _approvedItemEditCaption = string.IsNullOrWhiteSpace(value) ? DefaultApprovedItemEditCaption : value; }
         }
         
         public ICommand ConfigureCommand
@@ -59,15 +103,19 @@
                     IWorkflowItem item = SelectedItem.WorkflowItem;
                     Channel workingChannel = CloneChannel;
                     ChannelSignAppConfiguration workingCopy = null;
-                    // Only approved items need a confirmation and a working copy. For any other
-                    // status, workingCopy stays null, so a cancelled dialog has nothing to revert.
+                    // Only approved items need a working copy, and they are confirmed first unless
+                    // ConfirmApprovedItemEdits is off. For any other status, workingCopy stays
+                    // null, so a cancelled dialog has nothing to revert.
                     if (ApprovalStatus.Approved == item.WorkflowStatus)
                     {
-                        var args = new ShowMessageBoxEventArgs("This is an approved item. Are you sure you want to edit this item?", "Workflow Item");
-                        OnShowMessageBox(args);
-                        // The subscriber writes the user's answer into the args; a false answer
-                        // skips both the working copy and the dialog.
-                        checkoutOk = args.MessageBoxResult;
+                        if (_confirmApprovedItemEdits)
+                        {
+                            var args = new ShowMessageBoxEventArgs(_approvedItemEditPrompt, _approvedItemEditCaption);
+                            OnShowMessageBox(args);
+                            // The subscriber writes the user's answer into the args; a false answer
+                            // skips both the working copy and the dialog.
+                            checkoutOk = args.MessageBoxResult;
+                        }
                         if (checkoutOk == true)
                         {
                             // The indexer lookup expects an entry for this app, which FindAsync
@@ -113,6 +161,11 @@
 
         //  ==============================
         //  ShowMessageBox event & helper
+
+        /// <summary>
+        /// Raised before an approved item is edited, only while ConfirmApprovedItemEdits is true.
+        /// The handler writes the user's answer into the args.
+        /// </summary>
         public event EventHandler<ShowMessageBoxEventArgs> ShowMessageBox;
 
         private void OnShowMessageBox(ShowMessageBoxEventArgs args)
